Some theme primary colours are so light that white text on them is hard to read. Radiant Yellow (#F1C40F) and Soft Rose (#FF8A9A) are the clearest cases. The theme definitions only supply background colours. Nothing says which foreground colour stays readable on them, so every view has to guess or hard-code one.

The theme definitions should be able to say, for any theme or any hex colour, whether black or white text reads better on it, and how strong the contrast between two colours is. The answer should follow the usual WCAG luminance rules. Existing palette lookups must behave exactly as they do now.

Today the class is a static table keyed by `AppTheme`. Each `ThemePalette` holds a display name, a description, a primary colour with light and dark variants, a support colour, an information colour and a default icon. `GetPalette` looks a theme up and falls back to `OceanBlue` for unknown values. `GetAllThemes` flattens the dictionary into a list of tuples.

There is no notion of a foreground colour anywhere. That is a real gap given the palettes themselves. Deep Ocean (#006064) and Mystic Indigo (#4B0082) are very dark primaries. Radiant Yellow (#F1C40F) and Soft Rose (#FF8A9A) are very light ones. A header or button painted in the primary colour needs a text colour, and the same choice cannot fit both groups. Whoever renders a palette probably uses white text on the primary colour across the board, which fails on the yellow and pale rose themes.

I want the decision to live next to the colours, because this class is already the single source of truth for what a theme looks like. If a palette changes, the readable text colour should follow automatically rather than sit in a separate hand-kept table. For that reason I compute the text colour from the hex value instead of adding a field to every palette entry. A field would mean touching the `ThemePalette` constructor, which other code relies on, and keeping nine extra values in sync by hand.

The computation is the WCAG 2.x relative luminance. Each 8-bit channel is scaled to 0..1. It is linearised: values up to 0.03928 are divided by 12.92, larger values go through ((c + 0.055) / 1.055)^2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio of two colours is (lighter + 0.05) / (darker + 0.05). For choosing between black and white, I compare 1.05 / (L + 0.05) against (L + 0.05) / 0.05 and take whichever is larger. That puts the switch point near a luminance of about 0.179, where the two ratios are equal. This is the standard rule, and it is better than a naive "average of channels above 128" check, which misjudges saturated greens and blues.

Parsing stays deliberately small. The input is trimmed and a leading `#` is stripped. It must then be exactly six hex digits, parsed with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` so the host culture plays no part. That matches the format every entry in `Themes` uses. I do not accept three-digit shorthand or an alpha channel, because no palette uses them and guessing how alpha should blend against an unknown backdrop would be wrong.

Anything that does not parse is treated as "no information". `GetContrastTextColor` then returns white, which matches what callers probably assume today. `GetContrastRatio` returns 1.0, the minimum possible ratio, so nobody mistakes a broken colour for a readable pair.

There are three public entry points. The first is `GetContrastTextColor(string)` for any hex colour, which also covers the light, dark, support and information colours without a dedicated method for each. The second is `GetContrastRatio(string, string)` for callers that want the actual number, for example to check a custom combination against the 4.5 threshold. The third is `GetTextColorOnPrimary(AppTheme)` as the convenience for the common case. It goes through `GetPalette`, so an out-of-range enum value inherits the existing `OceanBlue` fallback instead of throwing. The two results are exposed as `DarkTextColor` and `LightTextColor` constants, so callers can compare against them instead of repeating string literals.

Worked through with real values, Radiant Yellow #F1C40F linearises to roughly 0.880, 0.552 and 0.005 for red, green and blue. That gives a luminance of about 0.582. Contrast against white is about 1.66 and against black about 12.6, so the answer is `#000000`. Today nothing gives that answer, and white text would sit at that 1.66 ratio.

Deep Ocean #006064 has no red, green around 0.117 and blue around 0.128 after linearising. Its luminance is about 0.093, which gives roughly 7.3 against white and 2.9 against black, so the answer is `#FFFFFF`. Soft Rose lands around 0.42 luminance and gets black text, about 9.3 against 2.2.

Nothing that exists today changes behaviour. `Themes`, `GetPalette` and `GetAllThemes` are untouched. The dictionary keeps its nine entries and their order, so the checks that every enum value yields a non-empty `PrimaryColor`, that `(AppTheme)999` falls back to `OceanBlue`, and that `GetAllThemes` has as many entries as `Themes` all still hold. The only other changes are two new usings: `System` for `Math`, and `System.Globalization` for the parse. The class summary gets a mention of the text colour helpers so it stays accurate.

Tests should pin down several things. `GetTextColorOnPrimary(AppTheme.RadiantYellow)` returns `DarkTextColor` and `GetTextColorOnPrimary(AppTheme.DeepOcean)` returns `LightTextColor`. `GetContrastRatio("#000000", "#FFFFFF")` is 21 within a small tolerance, and the ratio is symmetric in its arguments. A colour without the `#` prefix gives the same result as with it. Null, empty and malformed input such as "#FFF" or "#GGGGGG" yield white and a ratio of 1.0. An unknown enum value gives the same text colour as `OceanBlue`.

@@ -1,13 +1,25 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VALRELIO.Config
 {
     /// <summary>
-    /// Zentrale Definition aller Themes mit ihren Farben
+    /// Zentrale Definition aller Themes mit ihren Farben sowie Hilfen für gut lesbare Textfarben
     /// </summary>
     public static class ThemeDefinitions
     {
+        /// <summary>
+        /// Textfarbe für helle Hintergründe
+        /// </summary>
+        public const string DarkTextColor = "#000000";
+
+        /// <summary>
+        /// Textfarbe für dunkle Hintergründe
+        /// </summary>
+        public const string LightTextColor = "#FFFFFF";
+
         /// <summary>
         /// Alle verfügbaren Themes mit ihren Farben
         /// </summary>
@@ -122,11 +134,79 @@
         }
 
         /// <summary>
+        /// Liefert eine gut lesbare Textfarbe (Schwarz oder Weiß) für die Primärfarbe eines Themes
+        /// </summary>
+        public static string GetTextColorOnPrimary(AppTheme theme)
+        {
+            return GetContrastTextColor(GetPalette(theme).PrimaryColor);
+        }
+
+        /// <summary>
         /// Holt alle verfügbaren Themes mit ihren Beschreibungen
         /// </summary>
         public static List<(AppTheme Theme, ThemePalette Palette)> GetAllThemes()
         {
             return Themes.Select(kvp => (kvp.Key, kvp.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Textfarbe (Schwarz oder Weiß) mit dem höheren Kontrast zur angegebenen Hintergrundfarbe.
+        /// Ungültige Farbwerte ergeben Weiß.
+        /// </summary>
+        public static string GetContrastTextColor(string backgroundHex)
+        {
+            if (!TryGetRelativeLuminance(backgroundHex, out var luminance))
+            {
+                return LightTextColor;
+            }
+
+            // Kontrast gegen Weiß: 1.05 / (L + 0.05), gegen Schwarz: (L + 0.05) / 0.05
+            var contrastWhite = 1.05 / (luminance + 0.05);
+            var contrastBlack = (luminance + 0.05) / 0.05;
+            return contrastBlack > contrastWhite ? DarkTextColor : LightTextColor;
+        }
+
+        /// <summary>
+        /// Berechnet das Kontrastverhältnis (1 bis 21) zweier Farben nach WCAG 2.x.
+        /// Ungültige Farbwerte ergeben 1.
+        /// </summary>
+        public static double GetContrastRatio(string foregroundHex, string backgroundHex)
+        {
+            if (!TryGetRelativeLuminance(foregroundHex, out var l1) || !TryGetRelativeLuminance(backgroundHex, out var l2))
+            {
+                return 1.0;
+            }
+
+            var lighter = Math.Max(l1, l2);
+            var darker = Math.Min(l1, l2);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static bool TryGetRelativeLuminance(string hex, out double luminance)
+        {
+            luminance = 0;
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return false;
+            }
+
+            var value = hex.Trim().TrimStart('#');
+            if (value.Length != 6 || !int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            var r = Linearize((rgb >> 16) & 0xFF);
+            var g = Linearize((rgb >> 8) & 0xFF);
+            var b = Linearize(rgb & 0xFF);
+            luminance = 0.2126 * r + 0.7152 * g + 0.0722 * b;
+            return true;
+        }
+
+        private static double Linearize(int channel)
+        {
+            var c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
     }
 }
